The caps for items, monsters, friends and honor points grow with level and never stop. Balance designers can set the starting value and the increment, but not a ceiling, so a high level always yields an ever larger cap.

Each of these four caps should accept its own optional upper limit among the team balance settings. Leaving a limit at 0 must keep today's results exactly. Callers should also be able to ask, for a given level, whether a cap has already reached its limit, so that a screen need not promise growth that will not come.

The four methods I am looking at, calcMaxFriendNum, calcMaxNumMonsters, calcMaxNumItems and calcMaxHonorPoint, share one shape. Each works out an amountInc from the level and returns the default plus that amount. Nothing comes between the sum and the return, so the result keeps climbing for as long as the level does. The comment on calcMaxHonorPoint even says so outright: the same linear rule as the item and monster caps, with no upper limit.

The cause is in the settings as much as in the arithmetic. Items have defaultMaxNumItems and incMaxNumItemsPerStorageLevel, honor points have defaultMaxHonorPoint and incHonorPointPerTeamLevel, and the other two have similar fields. None of these expresses a ceiling. A designer who wants quick early growth and a sensible final size has to lower the increment, which also slows the early levels that were meant to be generous.

I want one limit per cap, because the four quantities have unrelated scales. Friends might sensibly stop at a few dozen while honor points run far higher, so a shared number would be useless. Each new field sits directly after the increment it restrains, so someone tuning a cap finds the start, the slope and the end together. The names follow the existing pattern, with Limit as the last word.

The meaning of 0 is the decision that matters most. The constructor sets the numeric settings around it to 0, and existing balance data has no values for the new fields, so 0 is what they will hold in every present setup. If 0 were a real ceiling, every cap would collapse to 0 the moment this ships. I therefore treat 0 as no limit, and negative values the same way, since a negative capacity makes no sense. The existing returns then come through unchanged until somebody sets a positive limit.

An alternative is to let callers clamp the result themselves. That scatters a balance rule over whatever screens and checks use these caps, and two of them could easily disagree about a full inventory. Another is to limit the level passed in instead of the result. That is awkward for designers, who think in slots and friends, and with friends growing in steps the same result covers a whole range of levels. Holding the final sum is the most direct reading of a ceiling.

The comparison lives in one small private helper, applyOptionalLimit, so that the rule about 0 is written once and cannot drift between the four methods. It returns the limit only when the limit is above 0 and the value is greater than it. I do not route calcMaxEnergy through it. That method applies its own limit even at 0, and switching it to the optional rule would change what it returns for such data. The helper's comment records the difference, so that nobody merges the two by mistake later.

Take the monster example already used in the comment: default 100, increment 10, level 4. The present lines compute 10 * 3 = 30 and return 130. With maxNumMonstersLimit left at 0, the new lines pass 130 to the helper, the first half of the condition fails, and 130 comes back. With the limit at 120, the helper sees 130 above 120 and returns 120. Level 3 gives exactly 120 either way, and level 2 still gives 110.

Friends behave a little differently because the growth is stepped. With default 50, step 10 and amount 5, level 25 gives 24 / 10 = 2 full steps and a result of 60 today. With maxFriendNumLimit at 55, the new result is 55. Level 11 is the first level to reach 55, through its one full step, and it does so without the limit having to cut anything. A limit that falls between steps, say 57, also works: level 20 gives 55 and level 21 gives 57 instead of 60.

A ceiling creates a question that did not exist before. Once a cap can stop, raising a level may gain nothing, and a screen that compares only the current and next result has to repeat the calculation to find out. The item and monster caps depend on skill levels, where a player probably pays for the next step, so this matters most there. I give each of the four caps a query that takes the same level argument as its calculation and answers whether the limit is reached.

Those queries use at or above, not strictly above. In the monster example with a limit of 120, level 3 already stands at 120 and no later level helps, so the answer there has to be true, while level 2 gives false. The value they test has already been held at the limit, so equality is the usual way for them to succeed. With no limit set they always answer false, which is right because nothing has been capped. With an increment of 0 the cap does not grow either, but that is not a limit being reached, and the answer stays false unless the default already meets the limit.

Some odd settings deserve a thought. If the limit is below the default, the limit wins even at level 1; with a default of 100 and a limit of 80 the result is 80. I prefer that to silently ignoring a positive limit. Levels below 1 keep their present arithmetic, which for the three linear caps gives less than the default for a positive increment. The friend calculation still divides by incMaxFriendNumPerLevel before the limit is considered, so a step of 0 fails just as it does now.

The cost settings also sit among these fields as a default and a per-level increment, but I leave them alone. None of the four methods computes a cost cap, so a limit for it here would be a setting with no effect. I also keep the signatures of the existing methods as they are, which means current callers compile unchanged and pick up a limit as soon as the data provides one.

What still has to be checked is how the balance data is filled in. The new fields are plain public integers like their neighbours, so a loader that assigns settings by name will probably handle them with little or no work. If it insists that every field is present in the source, the missing values would need to be tolerated as 0. The comments need care too: the honor point remark about having no upper limit becomes false and has to be rewritten, and the summary at the top of the file should mention the optional limits.

A test should pin down three things for each cap. With the limit at 0, the results equal the plain sum at several levels, including level 1. With a positive limit, the result is untouched just below it, equal at it and held above it. The query flips from false to true at the first level that meets the limit and never becomes true when no limit is set. For friends I would add the limit between two steps, since that is the one case where the held value is a number the stepped growth never produces by itself.

@@ -1,6 +1,7 @@
 /*
  * Holds team-wide balance settings as BalanceData and derives level-based limits from them. Most
- * getters grow a default by (level - 1) times an increment. Skill, guild mark and mentee reward
+ * getters grow a default by (level - 1) times an increment. The item, monster, friend and honor
+ * point caps also stop at an optional limit, where 0 means no limit. Skill, guild mark and mentee reward
  * tables are dictionaries keyed through Serialize.toSerializeKey, where adds ignore duplicate keys
  * and lookups return null or 0 when a key is missing.
  */
@@ -21,6 +22,11 @@
 		public int initialCrystal;
 		public int defaultMaxNumItems;
 		public int incMaxNumItemsPerStorageLevel;
+		/// <summary>
+		/// Optional upper limit for calcMaxNumItems; 0 lets the cap keep growing with the storage
+		/// skill level.
+		/// </summary>
+		public int maxNumItemsLimit;
 		public int maxLevel;
 		public ExpTableInfo expTableInfo;
 		/// <summary>
@@ -36,6 +42,11 @@
 		public int rechargeTicketTime;
 		public int defaultMaxHonorPoint;
 		public int incHonorPointPerTeamLevel;
+		/// <summary>
+		/// Optional upper limit for calcMaxHonorPoint; 0 lets the cap keep growing with the team
+		/// level.
+		/// </summary>
+		public int maxHonorPointLimit;
 		public int helperUseDelay;
 		public int mentorUseDelay;
 		public int colosseumWinScore;
@@ -47,11 +58,21 @@
 		public int defaultMaxFriendNum;
 		public int incMaxFriendNumPerLevel;
 		public int incMaxFriendNumAmount;
+		/// <summary>
+		/// Optional upper limit for calcMaxFriendNum; 0 lets the cap keep growing with the team
+		/// level. It need not fall on a growth step.
+		/// </summary>
+		public int maxFriendNumLimit;
 		public int inviteFriendIntervalTime;
 		public int defaultMaxCost;
 		public int incMaxCostPerLevel;
 		public int defaultMaxNumMonsters;
 		public int incMaxNumMonstersPerManagingLevel;
+		/// <summary>
+		/// Optional upper limit for calcMaxNumMonsters; 0 lets the cap keep growing with the
+		/// managing skill level.
+		/// </summary>
+		public int maxNumMonstersLimit;
 		public int maxNumMonstersInTactics;
 		public int minNumMonstersInTactics;
 		
@@ -135,6 +156,12 @@
 			matShopMaxSlotNum = 0;
 			matShopSlotPrice = 0;
 			matShopRefreshPrice = 0;
+
+			// optional limits, 0 means no limit
+			maxNumItemsLimit = 0;
+			maxHonorPointLimit = 0;
+			maxFriendNumLimit = 0;
+			maxNumMonstersLimit = 0;
 		}
 
 		/// <summary>
@@ -188,41 +215,103 @@
 		/// <summary>
 		/// Grows by incMaxFriendNumAmount per full step of incMaxFriendNumPerLevel levels, which
 		/// must be non-zero; e.g. default 50, step 10, amount 5 at level 25 give 50 + (24 / 10) * 5
-		/// = 60.
+		/// = 60. The result stops at maxFriendNumLimit when that is set.
 		/// </summary>
 		public int calcMaxFriendNum(int teamLevel)
 		{
 			int amountInc = ( (teamLevel - 1) / incMaxFriendNumPerLevel ) * incMaxFriendNumAmount;
 			
-			return defaultMaxFriendNum + amountInc;
+			return applyOptionalLimit(defaultMaxFriendNum + amountInc, maxFriendNumLimit);
+		}
+		
+		/// <summary>
+		/// True when further team levels can no longer raise the friend cap because of its limit.
+		/// </summary>
+		public bool isMaxFriendNumAtLimit(int teamLevel)
+		{
+			return isAtOptionalLimit(calcMaxFriendNum(teamLevel), maxFriendNumLimit);
 		}
 		
 		/// <summary>
 		/// Level 1 gives the default and each further level adds the increment, e.g. default 100,
-		/// increment 10, level 4 give 130.
+		/// increment 10, level 4 give 130. The result stops at maxNumMonstersLimit when that is
+		/// set, e.g. a limit of 120 gives 120 at level 4.
 		/// </summary>
 		public int calcMaxNumMonsters(int managingSkillLevel)
 		{
 			int amountInc = incMaxNumMonstersPerManagingLevel * (managingSkillLevel - 1);
 			
-			return defaultMaxNumMonsters + amountInc;
-		}
-		
+			return applyOptionalLimit(defaultMaxNumMonsters + amountInc, maxNumMonstersLimit);
+		}
+		
+		/// <summary>
+		/// True when further managing skill levels can no longer raise the monster cap because of
+		/// its limit.
+		/// </summary>
+		public bool isMaxNumMonstersAtLimit(int managingSkillLevel)
+		{
+			return isAtOptionalLimit(calcMaxNumMonsters(managingSkillLevel), maxNumMonstersLimit);
+		}
+		
+		/// <summary>
+		/// Same linear rule as the monster cap, held at maxNumItemsLimit when that is set.
+		/// </summary>
 		public int calcMaxNumItems(int storageSkillLevel)
 		{
 			int amountInc = incMaxNumItemsPerStorageLevel * (storageSkillLevel - 1);
 			
-			return defaultMaxNumItems + amountInc;
-		}
-		
-		/// <summary>
-		/// Same linear rule as the item and monster caps, with no upper limit.
+			return applyOptionalLimit(defaultMaxNumItems + amountInc, maxNumItemsLimit);
+		}
+		
+		/// <summary>
+		/// True when further storage skill levels can no longer raise the item cap because of its
+		/// limit.
+		/// </summary>
+		public bool isMaxNumItemsAtLimit(int storageSkillLevel)
+		{
+			return isAtOptionalLimit(calcMaxNumItems(storageSkillLevel), maxNumItemsLimit);
+		}
+		
+		/// <summary>
+		/// Same linear rule as the item and monster caps, held at maxHonorPointLimit when that is
+		/// set.
 		/// </summary>
 		public int calcMaxHonorPoint(int teamLevel)
 		{
 			int amountInc = incHonorPointPerTeamLevel * (teamLevel - 1);
 			
-			return defaultMaxHonorPoint + amountInc;
+			return applyOptionalLimit(defaultMaxHonorPoint + amountInc, maxHonorPointLimit);
+		}
+		
+		/// <summary>
+		/// True when further team levels can no longer raise the honor point cap because of its
+		/// limit.
+		/// </summary>
+		public bool isMaxHonorPointAtLimit(int teamLevel)
+		{
+			return isAtOptionalLimit(calcMaxHonorPoint(teamLevel), maxHonorPointLimit);
+		}
+		
+		/// <summary>
+		/// A limit of 0 or below means no limit. A positive limit wins even over the default value
+		/// of level 1. calcMaxEnergy does not use this, since its limit applies even when it is 0.
+		/// </summary>
+		private int applyOptionalLimit(int value, int limit)
+		{
+			if(limit > 0 && value > limit)
+			{
+				return limit;
+			}
+			
+			return value;
+		}
+		
+		/// <summary>
+		/// Always false when no limit is set.
+		/// </summary>
+		private bool isAtOptionalLimit(int value, int limit)
+		{
+			return limit > 0 && value >= limit;
 		}
 
 
